ArticleInfo keeps its coded fields as raw text, and nothing explains or checks them. articleType must be compared as "01"/"02", so a value such as "2" from a form or import is silently not treated as a drug. The drugType codes "1" to "99" are only described in a comment, so every screen has to repeat that table to show a readable name. The quantity in number is text whose parsing depends on the machine's culture. The class should itself say whether an article is a drug, give the drug category name and yield a parsed quantity. The stored values and the serialized form must not change.

Today ArticleInfo is a plain bag of public string fields with empty initialisers and an empty constructor. Three of those fields carry meaning that the class never expresses. articleType is a two-digit code where "01" means an ordinary item and "02" means a drug. drugType is an unpadded code from "1" to "99", with the categories listed only inside a doc comment. number is a quantity held as text. The constructor's comment even warns callers that "1" does not equal "01" and that "2.5" has to be parsed before summing. That warning is the weakness. Every consumer has to rebuild the same knowledge by hand.

The form probably copies articleType and number straight into text boxes. The data-access code writes drugType and the other fields into SQL parameters unchanged. So any place that wants to branch on "is this a drug", label a drug category, or total quantities has to compare strings itself. A value typed as "2" or " 02 " fails a plain equality check against "02" without any error, and the article is then handled as an ordinary item.

I want the model to answer these questions itself without touching what it stores. Normalising the fields in place, for example padding articleType when it is assigned, is not an option. The fields are public with no setters. Rewriting them would also change what goes into F_DRUGTYPE and the other columns, and stored data or a server may depend on the exact text. So the new behaviour is read-only interpretation. The fields keep whatever the caller put in.

First I add two constants for the article type codes, ArticleTypeItem = "01" and ArticleTypeDrug = "02", next to the field they describe. They are const, which makes them static, so the System.Xml.Serialization machinery the file already imports will not serialize them. The serialized shape of ArticleInfo stays the same, because I only add constants and methods and no new fields or properties.

Next comes a static normalizeArticleType. It returns "" for null, trims whitespace, and pads a single digit with a leading zero. Anything else is returned trimmed as it is. I pad only one digit and do not parse the value as an integer. That keeps a nonsense value like "abc" or "003" from being turned into something that looks valid. "2" becomes "02". "02" stays "02". " 01 " becomes "01". isDrug() then compares the normalised articleType with ArticleTypeDrug. With articleType = "2", the present lines give "2" == "02", which is false. The new isDrug() returns true. With articleType = "" it still returns false, because "" is not padded.

For drugType, I add a static getDrugTypeName(code) plus an instance overload that reads drugType. The static version trims the code and strips leading zeros, so a padded "03" still maps to category 3. Then it switches over the exact codes from the existing comment, from 1 through 10 and 99. The texts are copied from that comment. The fifth one keeps its ASCII quotes, escaped in the literal. An unknown or empty code returns "" rather than "未知毒品". An empty field and the explicit code 99 are different situations, and callers should be able to tell them apart. TrimStart('0') only touches leading characters, so "10" stays "10". A lone "0" becomes "" and falls to the default. For example, drugType = "03" has no lookup today, and with this change it yields 甲基苯丙胺（冰毒）. drugType = "99" yields 未知毒品.

The quantity becomes tryGetNumber(out decimal value). I use decimal instead of double because quantities get summed and should not pick up binary rounding noise. Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture. That needs a new System.Globalization import. On a machine with a comma decimal separator, a culture-sensitive parse of "2.5" would either fail or read the dot as a group separator. The invariant parse gives 2.5 everywhere. NumberStyles.Number also accepts surrounding whitespace and "1,000" as 1000. A negative quantity makes no sense for a collected article, so a parsed value below zero is reported as failure and value is reset to 0. Text like "三" or "abc" returns false with value 0. A null number is treated as "".

I pick lower-camel method names such as isDrug, getDrugTypeName and tryGetNumber because the surrounding code calls helpers named like getCheckPointId and getUserName. The fields in this class are lower camel as well. The constants use Pascal case, the usual C# form for const members, since the class has no existing constants to follow.

Several comments become stale and need mending. The articleType and drugType summaries now point to the helpers. The number summary says the text is parsed invariantly through tryGetNumber. The constructor comment currently tells callers they must keep the leading zero themselves. It has to say instead that comparisons can go through normalizeArticleType or isDrug and that the drug lookup ignores leading zeros. It still states that the constructor sets nothing, because that remains true.

Nothing else in the class changes. Every existing field name, type and initialiser stays as it is. The form's assignments to checkPointId, deviceNum, policeName and addTime, and its reads of articleType, number and memo, compile and behave as before. The SQL parameters still receive the raw strings. The photo paths are unaffected. None of the new members are invoked implicitly.

A test should cover these cases. normalizeArticleType maps "2" to "02", " 01 " to "01", null to "", and leaves "003" alone. isDrug holds for "02" and "2" but not for "01" or "". getDrugTypeName gives the right text for "1", "03", "10" and "99", and "" for "0", "100" and null. tryGetNumber gives 2.5 for "2.5", true with 1000 for "1,000", false with 0 for "abc" and "-1", and a test run under a comma-decimal culture shows "2.5" still parses to 2.5. One further test should check that XmlSerializer output for an ArticleInfo is byte-for-byte identical before and after, which shows that the constants and methods do not leak into the serialized form.

@@ -4,6 +4,7 @@
  * and upload times and four photo paths. Its company, device, officer, operation and time fields
  * mirror those of CarInfo and PersonInfo.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Models
@@ -34,11 +35,20 @@
         /// </summary>
         public string carId = "";
         /// <summary>
-        /// 物品类型(01-物品 02-毒品）
+        /// 物品类型(01-物品 02-毒品）；比较时请使用 normalizeArticleType 或 isDrug
         /// </summary>
         public string articleType = "";
         /// <summary>
+        /// 物品类型代码：物品
+        /// </summary>
+        public const string ArticleTypeItem = "01";
+        /// <summary>
+        /// 物品类型代码：毒品
+        /// </summary>
+        public const string ArticleTypeDrug = "02";
+        /// <summary>
         /// 毒品类型(1：鸦片、咖啡因、地卡因、哌替啶等阿片类毒品 2：海洛因、吗啡、杜冷丁等海洛因类毒品 3：甲基苯丙胺（冰毒） 4：甲基苯丙胺片剂（麻古） 5："摇头丸"及其衍生物类 6：大麻（原植物、树脂、油） 7：可卡因 8：苯二氮卓类 9：其他毒品 10:曲马多类药物 99：未知毒品)
+        /// 名称可通过 getDrugTypeName 获取
         /// </summary>
         public string drugType = "";
         /// <summary>
@@ -46,7 +56,7 @@
         /// </summary>
         public string memo = "";
         /// <summary>
-        /// 物品数量
+        /// 物品数量（文本，汇总前请使用 tryGetNumber 按固定格式解析）
         /// </summary>
         public string number = "";
         /// <summary>
@@ -99,13 +109,85 @@
         public string photo4 = "";
         /// <summary>
         /// articleType uses two-digit text codes such as "01" and "02", while drugType uses
-        /// unpadded codes from "1" up to "99". A comparison must therefore keep the leading zero,
-        /// because "1" does not equal "01". number is text as well, so a quantity such as "2.5"
-        /// must be parsed before it can be summed. The constructor sets nothing, leaving every
-        /// field at its empty initialiser.
+        /// unpadded codes from "1" up to "99". Compare articleType through normalizeArticleType
+        /// or isDrug, which pad a single digit so that "1" matches "01", and look drugType up
+        /// through getDrugTypeName, which ignores leading zeros. number is text as well;
+        /// tryGetNumber parses a quantity such as "2.5" invariantly before it is summed.
+        /// None of these helpers change the stored fields. The constructor sets nothing,
+        /// leaving every field at its empty initialiser.
         /// </summary>
         public ArticleInfo()
         {
         }
+
+        /// <summary>
+        /// 规范化物品类型代码：去除空白，单个数字补足前导零（"1" -> "01"）
+        /// </summary>
+        public static string normalizeArticleType(string code)
+        {
+            if (code == null)
+            {
+                return "";
+            }
+            string trimmed = code.Trim();
+            if (trimmed.Length == 1 && char.IsDigit(trimmed[0]))
+            {
+                return "0" + trimmed;
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// 是否为毒品
+        /// </summary>
+        public bool isDrug()
+        {
+            return normalizeArticleType(articleType) == ArticleTypeDrug;
+        }
+
+        /// <summary>
+        /// 根据毒品类型代码获取名称，未知代码返回空字符串
+        /// </summary>
+        public static string getDrugTypeName(string code)
+        {
+            string key = code == null ? "" : code.Trim().TrimStart('0');
+            switch (key)
+            {
+                case "1": return "鸦片、咖啡因、地卡因、哌替啶等阿片类毒品";
+                case "2": return "海洛因、吗啡、杜冷丁等海洛因类毒品";
+                case "3": return "甲基苯丙胺（冰毒）";
+                case "4": return "甲基苯丙胺片剂（麻古）";
+                case "5": return "\"摇头丸\"及其衍生物类";
+                case "6": return "大麻（原植物、树脂、油）";
+                case "7": return "可卡因";
+                case "8": return "苯二氮卓类";
+                case "9": return "其他毒品";
+                case "10": return "曲马多类药物";
+                case "99": return "未知毒品";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// 当前毒品类型名称
+        /// </summary>
+        public string getDrugTypeName()
+        {
+            return getDrugTypeName(drugType);
+        }
+
+        /// <summary>
+        /// 按固定格式解析物品数量，无法解析或为负数时返回false
+        /// </summary>
+        public bool tryGetNumber(out decimal value)
+        {
+            string text = number == null ? "" : number.Trim();
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value) || value < 0)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
     }
 }
